The popup holds only one message. A second caller that opens it while a message is showing overwrites the text and the callback, so the first message is lost. A follow-up message opened from a button callback closes with that same press.

Callers need a way to hand over a complete message: text, optional captions, one or two buttons and their callbacks. Such messages should appear one after another, each keeping its own callbacks and captions. Existing callers must keep working as they do now. If one of them takes over the panel, the interrupted message should return afterwards.

The panel is a single shared object whose state is written piece by piece. A caller runs Init, picks buttons with SetSelfButNum, writes the text with SetContent and assigns middleButFun, leftButFun or reightButFun. Nothing ties those steps together as one message, and nothing records that a message is already on screen. Init simply calls Instance.SetActive(true) on the existing panel, and its own comment says that it keeps whatever the last caller set.

Take two callers in a row. The first sets the text to "A" and a middle callback, the second sets "B" and another middle callback before anyone presses. SetContent assigns straight to the text, so "A" disappears, and the plain assignment to middleButFun replaces the first callback. One press runs the second callback and closes the panel. The player never reads "A", and the work attached to it never happens.

The second failure sits in the button handlers. Each runs its callback first and then calls SetActive(false) on the panel. If the callback reopens the popup with a follow-up, the handler closes that follow-up as soon as the callback returns. OnDisable then calls RelieveBindAction, which drops the middle and right callbacks just assigned. A confirmation followed by a result message therefore cannot be built on this panel.

One fix would be to close the panel before running the callback. That cures the follow-up case, but it changes an order that existing callbacks may rely on, and it does nothing for two independent callers. I prefer to leave the old sequence alone and add a second way in: a Request that carries the text, captions, button choice and callbacks together, plus a list of requests waiting for the panel. A follow-up requested from a callback then joins the list and comes up once the press has closed the panel.

ShowRequest is the general entry, with ShowMessage and ShowChoice as short forms for one and two buttons. If the panel is free, ShowRequest calls Init, which creates or reactivates it, and displays the request at once. If the panel is busy, the request only joins the list. With the earlier example as two ShowMessage calls, "A" is on screen and "B" waits. The first press runs A's callback, closes the panel and brings up "B" with its own callback.

The request's callbacks stay inside the request and never pass through the public fields. This matters most for leftButFun, which the comment in Init describes as kept from the last caller. If a request wrote to it, a later caller using the old steps could inherit a handler from an unrelated message. Each handler instead uses the current request's callback when there is one, and the public field otherwise.

Existing code in the login flow still uses Init followed by Instance calls, and it expects to own the panel from then on. If a request is on screen at that moment, its callback must not answer a press meant for the login message. So Init puts the current request back at the front of the list before reactivating the panel. The login message takes over as it does today, and the interrupted request returns after that message is dismissed with a button.

Taking a request off duty before its callback runs is what keeps this safe. If the callback itself called Init while its request still counted as current, Init would put an already answered request back in the list and the player would see it twice. FinishRequest therefore clears the current request first and hands it back to the handler. A popup opened through Init inside a callback is still closed by that press, exactly as now; callers who want a follow-up use a request.

Some callbacks deactivate the panel themselves. If such a callback then asked for a new message, the panel would look free, the message would appear at once, and the handler's own closing would wipe it out. The _isPressing flag makes ShowRequest treat the panel as busy for the whole callback. It is reset in a finally block, so a callback that throws does not leave the panel permanently busy. As today, an exception leaves the panel open, though a request whose callback threw is already finished and a second press just moves on.

Captions need care because the same labels serve every caller. I could record them once in OnInit and write them back, but the labels may well be translated while the program runs, and an old copy would then undo that. Instead, a request that supplies a caption saves the label's text at the moment it replaces it, and FinishRequest puts that text back. With a middle caption of "Retry" over a label reading "OK", the label reads "Retry" during the request and "OK" for whoever comes next. A null caption leaves its label alone. I take _reftBut to be the right button's label, which is probably so given how the other texts pair up with their buttons.

Showing the next message from OnDisable would look tidy, since every close passes through it. But Unity does not allow an object to be activated while it is being deactivated, so the next request has to be shown after SetActive(false) returns. I do this in CloseAndShowNext, used by the three handlers and by LoginFailedBut, which also closes the panel from inside this class. During a press, LoginFailedBut only closes and leaves the next message to the handler.

That leaves closes made directly from outside with gameObject.SetActive(false), which the login code does. OnDisable finishes the request on screen, so its captions and callbacks do not linger, but the waiting ones stay put. They resume after the next button close, or when a new request arrives, which queues behind them and triggers the oldest first. Starting them automatically would need something that keeps running while the panel is inactive, and I do not think that is worth it here.

The list belongs to the panel instance and is not static. If the panel is destroyed, its waiting messages go with it, which seems right because their callbacks probably refer to the screen that has gone. ShowRequest makes the same two checks for a missing instance and a missing GameObject that Init already guards against, so a destroyed panel counts as free and a new one is built.

Tests should pin down the order of two requests and which callback each press runs, a follow-up requested from a callback, including one that first deactivates the panel, and a request interrupted by Init that returns once and only once. A caption test should check that a caller using Init after a captioned request sees the label as it was before. It is also worth asserting that Init, SetSelfButNum(1), a middle callback and a press still run the callback while the panel is active and then leave it inactive when nothing is waiting.

@@ -5,8 +5,14 @@
  * prefab when there is no usable instance, and otherwise reactivates the existing one. Callers
  * choose one or two buttons with SetSelfButNum, set the text and assign the callback fields. Each
  * press runs its callback, if one is set, and then deactivates the panel.
+ *
+ * ShowMessage, ShowChoice and ShowRequest take a whole message at once instead. Such requests wait
+ * while the panel is in use and are shown one after another, each with its own callbacks and
+ * captions. A caller that uses Init takes the panel over, and a request it interrupts comes back
+ * after the next button close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrinoVex;
@@ -47,6 +53,40 @@
         public Action reightButFun;
 
         /// <summary>
+        /// One complete message. A caption left null keeps the text its label already has.
+        /// </summary>
+        public class Request
+        {
+            public string Content;
+            public string HeadText;
+            public string MiddleText;
+            public string LeftText;
+            public string RightText;
+
+            /// <summary>
+            /// True shows the left and right buttons, false shows the middle button.
+            /// </summary>
+            public bool IsChoice;
+
+            public Action OnMiddle;
+            public Action OnLeft;
+            public Action OnRight;
+        }
+
+        // Requests waiting for the panel, in the order in which they will be shown.
+        private readonly List<Request> _waitingRequests = new List<Request>();
+        // The request on screen, or null while the panel is closed or used through Init.
+        private Request _currentRequest;
+        // True while a button callback runs.
+        private bool _isPressing;
+
+        // Label texts replaced by the current request, null where it replaced nothing.
+        private string _ownHeadText;
+        private string _ownMiddleText;
+        private string _ownLeftText;
+        private string _ownRightText;
+
+        /// <summary>
         /// Becomes true in OnInit and is never set back to false in this class.
         /// </summary>
         public static bool isExist = false;
@@ -94,8 +134,8 @@
             _leftTxt = leftTxt.GetComponent<Text>();
 
             SetInit();
-            // SetInit hides every button, so a caller has to call SetSelfButNum before any button
-            // appears.
+            // SetInit hides every button, so a caller of Init has to call SetSelfButNum before any
+            // button appears. A request chooses its buttons itself.
             SetPosInit();
         }
 
@@ -119,9 +159,54 @@
                 ViewFactory.Create<PopupWindowsPanel>(go, LoginRegisterPanel.Instance.transform.parent).gameObject.name = go.name;
                 return;
             }
+            // The caller owns the panel from here on, so a request on screen has to wait again.
+            Instance.PostponeRequest();
             // Shows the existing panel again, keeping whatever text, buttons and left callback the
             // last caller set.
             Instance.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows a message with the middle button, or queues it while the panel is in use.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="onMiddle"></param>
+        public static void ShowMessage(string content, Action onMiddle = null)
+        {
+            ShowRequest(new Request { Content = content, OnMiddle = onMiddle });
+        }
+
+        /// <summary>
+        /// Shows a message with the left and right buttons, or queues it while the panel is in use.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="onLeft"></param>
+        /// <param name="onRight"></param>
+        public static void ShowChoice(string content, Action onLeft, Action onRight)
+        {
+            ShowRequest(new Request { Content = content, IsChoice = true, OnLeft = onLeft, OnRight = onRight });
+        }
+
+        /// <summary>
+        /// Shows a request, or queues it while the panel is in use.
+        /// </summary>
+        /// <param name="request"></param>
+        public static void ShowRequest(Request request)
+        {
+            // A running callback counts as in use even if it has closed the panel itself, because
+            // the press closes the panel once more when the callback returns.
+            bool isBusy = Instance != null && Instance.gameObject != null
+                && (Instance._isPressing || Instance.gameObject.activeSelf);
+            if (!isBusy)
+            {
+                Init();
+            }
+            Instance._waitingRequests.Add(request);
+            if (!isBusy)
+            {
+                // Requests left over from a close made outside this class go first.
+                Instance.ShowNextRequest();
+            }
         }
 
         /// <summary>
@@ -160,45 +245,139 @@
         }
 
         /// <summary>
+        /// Puts the oldest waiting request on screen, if there is one.
+        /// </summary>
+        private void ShowNextRequest()
+        {
+            if (_waitingRequests.Count == 0)
+            {
+                return;
+            }
+            _currentRequest = _waitingRequests[0];
+            _waitingRequests.RemoveAt(0);
+
+            SetContent(_currentRequest.Content);
+            SetSelfButNum(_currentRequest.IsChoice ? 2 : 1);
+            _ownHeadText = ReplaceCaption(_headTxt, _currentRequest.HeadText);
+            _ownMiddleText = ReplaceCaption(_middleTxt, _currentRequest.MiddleText);
+            _ownLeftText = ReplaceCaption(_leftTxt, _currentRequest.LeftText);
+            _ownRightText = ReplaceCaption(_reftBut, _currentRequest.RightText);
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the current request off the panel, restores the captions and returns the request,
+        /// or null if there is none.
+        /// </summary>
+        private Request FinishRequest()
+        {
+            Request request = _currentRequest;
+            if (request == null)
+            {
+                return null;
+            }
+            _currentRequest = null;
+            RestoreCaption(_headTxt, _ownHeadText);
+            RestoreCaption(_middleTxt, _ownMiddleText);
+            RestoreCaption(_leftTxt, _ownLeftText);
+            RestoreCaption(_reftBut, _ownRightText);
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the current request back at the front of the waiting ones.
+        /// </summary>
+        private void PostponeRequest()
+        {
+            Request request = FinishRequest();
+            if (request != null)
+            {
+                _waitingRequests.Insert(0, request);
+            }
+        }
+
+        // Returns the text that was replaced, or null if the label was left alone.
+        private static string ReplaceCaption(Text label, string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+            string ownText = label.text;
+            label.text = caption;
+            return ownText;
+        }
+
+        private static void RestoreCaption(Text label, string ownText)
+        {
+            if (ownText != null)
+            {
+                label.text = ownText;
+            }
+        }
+
+        /// <summary>
         /// 中间按钮点击事件
         /// </summary>
         public void _middleBut_OnClickEvent()
+        {
+            // The request is finished before its callback runs, so an Init inside the callback
+            // cannot queue it again.
+            Request request = FinishRequest();
+            RunAndClose(request != null ? request.OnMiddle : middleButFun);
+        }
+        /// <summary>
+        /// 右边按钮点击事件
+        /// </summary>
+        public void _reightBut_OnClickEvent()
+        {
+            Request request = FinishRequest();
+            RunAndClose(request != null ? request.OnRight : reightButFun);
+        }
+        /// <summary>
+        /// 左边按钮点击事件
+        /// </summary>
+        public void _leftBut_OnClickEvent()
+        {
+            Request request = FinishRequest();
+            RunAndClose(request != null ? request.OnLeft : leftButFun);
+        }
+
+        /// <summary>
+        /// Runs the callback of a press, closes the panel and shows the next request.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void RunAndClose(Action callback)
         {
             // With no callback, the press only closes the panel. Otherwise the callback runs
             // first, while the panel is still active.
-            if (middleButFun == null)
-            {
-                this.gameObject.SetActive(false);
-                return;
-            }
-            middleButFun();
+            if (callback != null)
+            {
+                _isPressing = true;
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    _isPressing = false;
+                }
+            }
+            CloseAndShowNext();
+        }
+
+        /// <summary>
+        /// Closes the panel and shows the next request, if one is waiting.
+        /// </summary>
+        private void CloseAndShowNext()
+        {
             this.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// 右边按钮点击事件
-        /// </summary>
-        public void _reightBut_OnClickEvent()
-        {
-            if (reightButFun == null)
-            {
-                this.gameObject.SetActive(false);
-                return;
-            }
-            reightButFun();
-            this.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// 左边按钮点击事件
-        /// </summary>
-        public void _leftBut_OnClickEvent()
-        {
-            if (leftButFun == null)
-            {
-                this.gameObject.SetActive(false);
-                return;
-            }
-            leftButFun();
-            this.gameObject.SetActive(false);
+            // OnDisable cannot do this, because an object cannot be activated while it is being
+            // deactivated. Inside a callback the press itself shows the next request.
+            if (!_isPressing)
+            {
+                ShowNextRequest();
+            }
         }
 
         /// <summary>
@@ -241,7 +420,7 @@
         /// </summary> 
         public void LoginFailedBut()
         {
-            this.gameObject.SetActive(false);
+            CloseAndShowNext();
         }
 
 
@@ -282,6 +461,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A close from outside this class ends the request on screen as well. Waiting requests
+            // stay queued until the next button close or the next request.
+            FinishRequest();
             // Runs after the base disable, so each close drops the middle and right callbacks set
             // for that showing.
             RelieveBindAction();
